SetBoardAngle mixes two jobs: choosing which configured rotation step is nearest to the requested angle, and applying that step to the seesaw. The choice travels through a mutable index that starts at zero, is overwritten in several branches, and is then used to look up the same array element again for every value needed. This makes the snapping rule hard to read apart from the placement code. Please separate choosing a step from applying it, and work with the chosen step directly. Every angle must still land on the same step, including clamping at both ends and ties.

SetBoardAngle opens by declaring rotateIndex as 0, and the branches below exist only to give it a final value. An angle at or below the first step assigns 0 again, an angle at or beyond the last step assigns the last index, and the loop over neighbouring pairs assigns either iii or iii - 1 and then breaks. Only after all that does the real work start, with four consecutive reads of rotateDefs[rotateIndex] for the offset, rotation, frame index and shear.

The awkwardness is that the index is never wanted for its own sake. It is a stand-in for one RotateDef, and each of the four reads goes back through the array to reach that same object. A reader also has to follow the variable through an initial value, three assignments and a break to be sure what it holds when the reads begin. The initial zero is easy to mistake for a harmless placeholder, yet it is also what remains if the loop ends without choosing a pair.

I want the choice to be its own private method that takes the angle and returns the RotateDef. Each branch can then return its answer where it is decided, so the break disappears and no half-decided state exists. SetBoardAngle asks for the step once and reads its fields by name. RotateDef is already a class in this file with exactly those fields, so no new type is needed, and I follow the leading underscore used by private methods here, such as _SetFrame.

A smaller alternative is to keep everything in one method and add a local for rotateDefs[rotateIndex] after the search. That tidies the four reads but leaves the mutable index and the break as they are. Another is to rewrite the search as a minimum-distance scan over all steps. I am avoiding that because it would put the tie rule and the clamping at risk for no gain, and the comment beside the comparison already explains the present arithmetic well. Keeping the comparison as it stands means the comment stays true.

Take two steps with angles 10 and 20. For an angle of 16, the comparison is 30 < 32, so the present code sets rotateIndex to 1 and reads the fields of rotateDefs[1]; the new code returns rotateDefs[1] and reads the same fields. For 15, the comparison is 30 < 30, which is false, so the present code picks index 0 and the new code returns rotateDefs[0]. A tie therefore still goes to the lower step. An angle of 25 takes the upper clamp in both versions and ends on the second step.

The one path that needs care is falling out of the loop. The comment says rotateDefs must be sorted by ascending angle, and with sorted steps any ordinary angle is handled before that point. If somebody configures a single step and passes NaN, though, the loop finishes without a choice, and today the initial zero then selects the first step. The compiler requires a return there anyway, so I return rotateDefs[0] and say in a comment why it is there. Throwing instead would be a change in behaviour that nobody asked for. An empty array still fails on the first comparison, which reads rotateDefs[0] in either form.

Returning the object rather than an index raises the question of whether applying a step could alter the configuration. The locals guard against that: boardOffset is a Vector3 and boardShear a Vector2, both value types, so pos and boardShear remain copies just as they are now. Keeping the locals pos, rotateZ, frameIndex and boardShear also means the placement code after them needs no attention. The signature of SetBoardAngle stays public and unchanged, so callers should see no difference.

A test should pin down the selection by giving each step a distinct boardRotate and checking which one the board receives. With steps at 10 and 20, the useful inputs are 5, 10, 15, 16, 20 and 25, which cover both clamps, both exact ends, the tie and the case just above the midpoint. A further case with a single step and a NaN angle could confirm that an unmatched angle still falls back to the first step.

@@ -84,22 +84,21 @@
 	float seat2Z = 0.0f;
 
 	/// <summary>
-	/// 角度を設定する.
+	/// 指定の角度に最も近い回転定義を取得する.
 	/// </summary>
 	/// <param name="angle"></param>
-	public void SetBoardAngle(float angle)
-	{
-		int rotateIndex = 0; 
-
+	/// <returns></returns>
+	RotateDef _FindRotateDef(float angle)
+	{
 		// rotateDefs must be non-empty and sorted by ascending angle; angles beyond either end
 		// clamp to the first or last step.
 		if(angle <= rotateDefs[0].angle)
 		{
-			rotateIndex = 0;
+			return rotateDefs[0];
 		}
 		else if(rotateDefs[rotateDefs.Length - 1].angle <= angle)
 		{
-			rotateIndex = rotateDefs.Length - 1;
+			return rotateDefs[rotateDefs.Length - 1];
 		}
 		else
 		{
@@ -117,19 +116,30 @@
 				// Picks whichever neighbour is closer, ties going to the lower one; e.g. a=10,
 				// b=20: angle 16 gives 30 < 32 so step iii, angle 15 gives 30 < 30 false so step
 				// iii-1.
-				rotateIndex = ((a + b) < (angle + angle)) ? iii : (iii - 1);
-
-				break;
+				return ((a + b) < (angle + angle)) ? rotateDefs[iii] : rotateDefs[iii - 1];
 			}
 		}
 
-		Vector3 pos = rotateDefs[rotateIndex].boardOffset;
-
-		float rotateZ = rotateDefs[rotateIndex].boardRotate;
-
-		int frameIndex = rotateDefs[rotateIndex].frameIndex;
-		
-		Vector2 boardShear = rotateDefs[rotateIndex].boardShear;
+		// With sorted steps any ordinary angle has returned by now; an unsorted table can get
+		// here and falls back to the first step.
+		return rotateDefs[0];
+	}
+
+	/// <summary>
+	/// 角度を設定する.
+	/// </summary>
+	/// <param name="angle"></param>
+	public void SetBoardAngle(float angle)
+	{
+		RotateDef rotateDef = _FindRotateDef(angle);
+
+		Vector3 pos = rotateDef.boardOffset;
+
+		float rotateZ = rotateDef.boardRotate;
+
+		int frameIndex = rotateDef.frameIndex;
+
+		Vector2 boardShear = rotateDef.boardShear;
 
 		Transform t = board.transform;
 
